The deprecated beam-joint component still accepts spring stiffness vectors for both beam ends, but it says nothing when those values make no sense. A negative or non-finite stiffness passes without comment, and so does a stiffness for a degree of freedom that is not set to hinge, where it has no effect. Anyone reading the old settings to rebuild the joint elsewhere copies the mistake along. The component should point out both cases, naming the input and the degrees of freedom concerned. Sound settings should show only the existing deprecation warning, and the component should still produce no output.

At present SolveInstance does one thing: it posts the warning that this is a dummy component without output. Its summary says outright that it reads no input and that the stored joint patterns are not applied. So whatever arrives at the four spring stiffness inputs, the user sees exactly the same message.

That would not matter if the component were empty, but it keeps its layout on purpose. The menu still has a button per degree of freedom for each beam end, the handlers still copy each pattern into _joints, and the stiffness inputs still have a zero default in default_cvec. The practical use of such a dummy is probably that someone opens an old definition, reads the settings and sets up the joint again with a current component. Bad settings are worth flagging at that moment.

There are two kinds of bad settings. A spring stiffness that is negative, NaN or infinite is not a usable number in any configuration. A positive stiffness on a degree of freedom that is not released is a valid number with no effect, because a spring only acts where there is a hinge. The second case is easy to miss, since the vector and the buttons are set in different places.

Take Ct-start with the vector (100, 0, -5) and only the Tx button on in the start group. Today the user gets the deprecation warning and nothing more. With the new check there is a second warning on Ct-start that asks to check Tz. Tx is not mentioned, as 100 is sound and its button is on, and Ty is not mentioned, as zero is the default and means no spring.

Take Cr-end with (0, 50, 0) and no button on in the end group. Today this is silent again beyond the fixed warning. The new check looks at degrees of freedom 3 to 5 for a rotational input, finds 50 at position 4, sees that the end pattern does not have it on, and posts a remark that the stiffness has no effect for Ry. Switching on that button expires the solution, so the remark should go away on the recompute.

I use two message levels deliberately. An unusable number is a mistake, so it is a warning like the existing one. A stiffness without effect may be intentional, for instance when someone toggles a hinge to compare results, so a remark fits better. Neither is an error, because the component has no result that could be wrong. A value that is negative and also sits on a fixed degree of freedom is reported only as invalid, since fixing the number comes first.

I considered correcting the values instead, such as clamping negatives to zero. That makes no sense here: nothing consumes them, and a silent correction would hide precisely what the user needs to see. Checking in the menu handlers is no better, because they run only when a button changes and do not receive the input vectors. SolveInstance is the one place where both the vectors and the patterns are at hand.

The patterns need some care. _joints is an array of two entries that stay null until something copies a pattern in. OnComponentLoaded probably runs before the first solve, but I don't want the check to depend on that order. Starting with two empty lists gives the missing pattern a clear meaning, no degree of freedom set to hinge, and a bounds test before reading the list covers a pattern shorter than six as well. I also take a button that is on to mean hinge, which fits a component that adds releases but should still be checked against the menu.

The messages have to name degrees of freedom, and those names exist only as a local array in Setup. Writing them a second time would let captions and messages drift apart, so I move the array to a static field, dof_names, and let the buttons take their captions from it. The strings and their order are the same, so the captions do not change. For the input I use its NickName, because that is what the user sees on the component, including any renaming.

The index mapping is the part most likely to go wrong. Inputs 1 and 2 have to be the translational and rotational stiffness at the start, 3 and 4 the same at the end, with the identifiers at 0. I derive these indices from the loop over the two ends and pass 0 or 3 as the first degree of freedom. This rests on the registration order of the inputs, which has to be confirmed once and must then stay fixed. If an input delivers nothing, GetData returns false and the check leaves that input alone.

Two comments become false with this. The header says solving only posts a warning, and the summary of SolveInstance says it reads no input. Both have to describe the checks while still making clear that no output is set. The existing warning keeps its text and stays first, so anyone who knows the component still recognises it.

A test should pin down the boundaries: all four vectors zero give only the deprecation warning; a positive value on a released degree of freedom adds nothing; the same value with the button off adds one remark; a negative value adds a warning whichever way the button stands; NaN and infinity behave like a negative. It is also worth giving each of the four inputs a distinct bad component, so that a swap of start and end or of Tx and Rx shows up in the names, and checking that the output stays empty throughout.

@@ -1,6 +1,8 @@
 /*
- * Keeps the layout of a beam-joint component under its GUID but produces nothing, because solving
- * only posts a warning. Setup builds a menu with one six-button group per beam end, one button per
+ * Keeps the layout of a beam-joint component under its GUID but produces no output. Solving posts
+ * a warning that the component is a dummy, and points out spring stiffnesses that are invalid or
+ * that have no effect because their degree of freedom is not set to hinge.
+ * Setup builds a menu with one six-button group per beam end, one button per
  * degree of freedom, and stores the groups in _groups. OnComponentLoaded and the groups'
  * ValueChanged handlers copy each group's pattern into _joints, and the handlers then expire the
  * solution. OnComponentLoaded reads _groups, so it relies on Setup having filled them.
@@ -27,14 +29,20 @@
     {
         /// <summary>
         /// One pattern list per beam end, index 0 for the start node and 1 for the end node, each
-        /// copied from the group at the same index.
-        /// </summary>
-        private List<bool>[] _joints = new List<bool>[2];
+        /// copied from the group at the same index. A list is empty until its group is first copied,
+        /// which counts as no degree of freedom being set to hinge.
+        /// </summary>
+        private List<bool>[] _joints = new List<bool>[2] { new List<bool>(), new List<bool>() };
         private static string default_beamId = "";
         /// <summary>
         /// Zero vector used as the default for all four spring stiffness inputs.
         /// </summary>
         private static Vector3d default_cvec = new Vector3d(0,0,0);
+        /// <summary>
+        /// Names of the degrees of freedom in the order of the buttons of a group: three
+        /// translations, then three rotations.
+        /// </summary>
+        private static readonly string[] dof_names = new string[6] { "Tx", "Ty", "Tz", "Rx", "Ry", "Rz" };
 
         /// <summary>
         /// Index 0 holds the start-node group and index 1 the end-node group; both are created in
@@ -138,7 +146,6 @@
 
         protected override void Setup(GH_ExtendableComponentAttributes attr)
         {
-            string[] dof = new string[6] { "Tx", "Ty", "Tz", "Rx", "Ry", "Rz" };
             string[] nodes = new string[] { "Starting node", "End node" };
 
             const int GROUP_START = 2;
@@ -182,7 +189,7 @@
                 
                 for (int i = 0; i < 6; i++)
                 {
-                    MenuRadioButton button = new MenuRadioButton(i, "radio_" + i.ToString(), dof[i],
+                    MenuRadioButton button = new MenuRadioButton(i, "radio_" + i.ToString(), dof_names[i],
                         MenuRadioButton.Alignment.Vertical);
                     _groups[j].AddButton(button);
                 }
@@ -218,11 +225,69 @@
         }
 
         /// <summary>
-        /// Reads no input and sets no output; the stored joint patterns are not applied here.
+        /// Sets no output. Reads the stiffness inputs and the stored joint patterns only to point
+        /// out settings that are invalid or have no effect.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "This component does not exist any more. What you see is a dummy-component that does not produce any output.");
+
+            // Inputs 1 and 2 are Ct and Cr at the starting node, inputs 3 and 4 those at the end
+            // node. Ct belongs to the DOFs 0 to 2, Cr to the DOFs 3 to 5.
+            for (int j = 0; j < 2; j++)
+            {
+                CheckStiffness(DA, 1 + 2 * j, _joints[j], 0);
+                CheckStiffness(DA, 2 + 2 * j, _joints[j], 3);
+            }
+        }
+
+        /// <summary>
+        /// Posts a warning for components of a stiffness input that are negative or not finite, and
+        /// a remark for positive ones whose degree of freedom is not set to hinge.
+        /// </summary>
+        /// <param name="DA">Access to the input data.</param>
+        /// <param name="input">Index of the stiffness input.</param>
+        /// <param name="pattern">Joint pattern of the beam end the input belongs to.</param>
+        /// <param name="firstDof">Index of the DOF that the X-component refers to.</param>
+        private void CheckStiffness(IGH_DataAccess DA, int input, List<bool> pattern, int firstDof)
+        {
+            Vector3d stiffness = default_cvec;
+            if (!DA.GetData(input, ref stiffness)) return;
+
+            var invalid = new List<string>();
+            var ineffective = new List<string>();
+
+            for (int i = 0; i < 3; i++)
+            {
+                int dof = firstDof + i;
+                double value = stiffness[i];
+                bool isHinge = dof < pattern.Count && pattern[dof];
+
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    invalid.Add(dof_names[dof]);
+                }
+                else if (value > 0 && !isHinge)
+                {
+                    ineffective.Add(dof_names[dof]);
+                }
+            }
+
+            string name = Params.Input[input].NickName;
+
+            if (invalid.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, name +
+                    ": Spring stiffness must be a finite number and not negative. Check " +
+                    string.Join(", ", invalid) + ".");
+            }
+
+            if (ineffective.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, name +
+                    ": Spring stiffness has no effect where the DOF is not set to hinge. Check " +
+                    string.Join(", ", ineffective) + ".");
+            }
         }
     }
 }
